The bit helpers only work in one direction. An Int32 or Int16 can be spread into one byte per bit, and packed bytes can be spread eight-fold, but nothing folds such per-bit arrays back into packed bytes, an Int32 or a short. Any code that edits bits in that array form has to rebuild the value by hand, and it is easy to get the bit order or the sign wrong. Each expansion needs a matching inverse that uses the same low-bit-first order and rejects arrays of the wrong length or holding bytes other than 0 and 1.

The class already describes itself as a set of conversions that all follow BitArray's order, where index 0 is the least significant bit of the first byte or int. Three of those conversions expand a value into one byte per bit. ChgBytes(int) gives 32 bytes and ChgBytes(short) gives 16, each 0 or 1. Enlarge8 turns every packed byte into eight such bytes. The summary on Enlarge8 explains why they exist: they are for when bit operations are not possible and only array access is. So the intended workflow is to expand a value, change individual positions as array elements, and then get a value back. That last step is what the class lacks.

For packed data the class has ChgBitArray(byte[]), ChgBytes(BitArray) and ChgInt32(BitArray). None of them accepts the per-bit form. If someone passes a per-bit array to ChgBitArray(byte[]), it is treated as packed bytes. Four bit-bytes 0,1,1,0 become 32 bits with bits 8 and 16 set instead of the value 6. This produces no error, only a wrong number. So the missing inverse is not just a convenience. The existing overloads invite a mistake that is easy to make.

I want three public inverses: one for Enlarge8, one for ChgBytes(int) and one for ChgBytes(short). All of them can rest on one private step that turns a per-bit byte array into a BitArray. After that step, the existing ChgBytes(BitArray) and ChgInt32(BitArray) already do the packing with exactly the bit order the file promises. Reusing them means the ordering logic lives in one place. A reversed loop in a new method cannot drift from what the expansions do.

The private step, ChgBitArrayFromBits, fills a bool array and hands it to the BitArray constructor. It checks every element. Only BYTE_0 and BYTE_1 are accepted, using the same Equals comparison style the file uses in ReplaceNullToSpace. I considered treating any nonzero byte as a set bit. That would quietly accept a packed array passed by mistake, which is the exact confusion described above, so I reject such bytes instead. The check goes through Assert.IsTrue with a message, the same way ChgBytes(BitArray) guards its length. That keeps failures in the form this codebase already uses, which is probably an exception raised by that helper.

The Enlarge8 inverse is Shrink8. It asserts that the length is a multiple of 8 and gives a message in the same wording as the existing check. Then it returns ChgBytes applied to the built BitArray. ChgBytes(BitArray) repeats the same multiple-of-8 assertion. I still check up front so the message speaks about the per-bit array the caller actually passed. For example, 1,1,0,0,0,0,0,0 goes through a BitArray with bits 0 and 1 set, and CopyTo writes {0x03}. That matches the Enlarge8 comment, so Shrink8(Enlarge8(bs)) gives back bs. An empty array passes the modulo check and should come back empty, because the BitArray has length zero and the copy writes nothing.

The Int32 inverse is ChgInt32FromBits. It requires exactly 32 elements, because ChgBytes(int) always produces 32 and ChgInt32(BitArray) copies into a single int. A shorter array might happen to work through CopyTo, but a fixed length makes the contract symmetric and catches truncated input. The bits from ChgBytes(6) are 0,1,1,0 followed by zeros, and they come back as 6. Thirty-two ones come back as -1, because bits[31] lands in the sign bit of the int that CopyTo fills. No separate sign handling is needed.

The Int16 inverse is ChgInt16FromBits, and it is the only one that needs care with the sign. ChgBytes(short) widens the short to an int with sign extension but keeps only the low 16 bits. To restore the value, I pack the 16 bit-bytes into two bytes through ChgBytes(BitArray), with packed[0] as the low byte. Then I combine them as packed[0] | (packed[1] << 8). That int lies between 0 and 65535. I cast it to short inside unchecked, so values above 32767 wrap to the negative short rather than throwing if the project ever compiles with overflow checking on. I avoid BitConverter because its byte order follows the machine, while this file's order is fixed.

A worked example for the short: (short)-2 widens to 0xFFFFFFFE. ChgBytes(short) keeps 0 at index 0 and ones at indexes 1 through 15. Packing gives 0xFE and 0xFF. The combined int is 0xFFFE, which is 65534, and the unchecked cast gives -2. Today the only path back is hand-written code, and the natural mistake there is to read the 16 ones as a positive 65534.

For naming, I considered adding a ChgInt32(byte[]) overload next to ChgInt32(string) and ChgInt32(BitArray). I rejected it. ChgBitArray(byte[]) already treats byte[] as packed data, so an overload of the same family reading byte[] as one byte per bit would be confusing at the call site. The FromBits suffix says which form is expected. Shrink8 mirrors Enlarge8 directly. The existing callers keep their behaviour: the ReplaceNullToSpace calls, ChgString(37, 4), which stays "0101", and ChgInt32("101"), which stays 5. No existing member changes.

The comments must match the new behaviour. The header currently says the file covers cleanup, binary strings and expansion into one byte per bit. It should also mention folding those arrays back into packed bytes, Int32 and Int16 values, while keeping the statement about BitArray order, which still holds. The bit-order comments on ChgBytes(int), ChgBytes(short) and Enlarge8 each point to their inverse. On the short one, the note about sign extension is exactly why the inverse must restore the sign from bit 15, so I say that there.

For placement, the helper sits after ChgBitArray(byte[]), with the other BitArray builders. The two value inverses sit after ChgInt32(BitArray), which they reuse. Shrink8 follows Enlarge8. The helper is private because its only purpose is to feed those three, and exposing it would add a second public way to build a BitArray with different semantics from ChgBitArray.

Tests should pin down these round trips: Shrink8(Enlarge8) for a few byte arrays, including {0x03} and an empty one; ChgInt32FromBits(ChgBytes(v)) for 6, -1 and int.MinValue; and ChgInt16FromBits(ChgBytes(v)) for (short)-2, short.MaxValue and short.MinValue. They should also cover the rejections: a length of 31 or 17, a Shrink8 input of 9 elements, and an element of 2. That shows a packed byte fed in by mistake is caught rather than read as a set bit.

@@ -1,7 +1,8 @@
 /*
  * Byte and bit conversions: in-place cleanup of text bytes, binary strings for Int32 values, and
- * expansion of values into one byte (0 or 1) per bit. All of these follow BitArray's order, where
- * index 0 is the least significant bit of the first byte or int.
+ * expansion of values into one byte (0 or 1) per bit, together with the folding of such per-bit
+ * arrays back into packed bytes, Int32 and Int16 values. All of these follow BitArray's order,
+ * where index 0 is the least significant bit of the first byte or int.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
         {
             var ba = ChgBitArray(v);
             byte[] bytes = new byte[32];
-            // bytes[0] holds bit 0, so 6 gives 0,1,1,0 followed by zeros.
+            // bytes[0] holds bit 0, so 6 gives 0,1,1,0 followed by zeros. ChgInt32FromBits folds
+            // the result back into the int.
             for (int i = 0; i < 32; i++) bytes[i] = ba[i] ? BYTE_1 : BYTE_0;
             return bytes;
         }
@@ -69,6 +71,7 @@
         public static byte[] ChgBytes(short v)
         {
             // The short widens to int with sign extension, but only its 16 low bits are copied.
+            // ChgInt16FromBits restores the short, taking the sign from bytes[15].
             var ba = ChgBitArray(v);
             byte[] bytes = new byte[16];
             for (int i = 0; i < 16; i++) bytes[i] = ba[i] ? BYTE_1 : BYTE_0;
@@ -97,6 +100,23 @@
         }
 
         /// <summary>
+        /// Builds a BitArray from one byte per bit, as produced by ChgBytes and Enlarge8.
+        /// </summary>
+        private static BitArray ChgBitArrayFromBits(byte[] bits)
+        {
+            bool[] flags = new bool[bits.Length];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                byte b = bits[i];
+                // Only 0 and 1 are accepted, so a packed byte passed here by mistake is caught
+                // instead of being read as a set bit.
+                Assert.IsTrue(b.Equals(BYTE_0) || b.Equals(BYTE_1), "Bit byte is not 0 or 1");
+                flags[i] = b.Equals(BYTE_1);
+            }
+            return new BitArray(flags);
+        }
+
+        /// <summary>
         /// BitArray로 2진수의 각 Bit를 변경
         /// </summary>
         public static int ChgInt32(BitArray ba)
@@ -104,6 +124,31 @@
             int[] arr = new int[1];
             ba.CopyTo(arr, 0);
             return arr[0];
+        }
+
+        /// <summary>
+        /// ChgBytes(int)의 반대: 32개의 Bit 바이트를 Int32로 모은다.
+        /// </summary>
+        public static int ChgInt32FromBits(byte[] bits)
+        {
+            Assert.IsTrue(bits.Length.Equals(32), "Bit array is not 32 long");
+
+            // bits[0] is bit 0 and bits[31] is the sign bit, so 0,1,1,0 followed by zeros gives 6
+            // and 32 ones give -1.
+            return ChgInt32(ChgBitArrayFromBits(bits));
+        }
+
+        /// <summary>
+        /// ChgBytes(short)의 반대: 16개의 Bit 바이트를 Int16으로 모은다.
+        /// </summary>
+        public static short ChgInt16FromBits(byte[] bits)
+        {
+            Assert.IsTrue(bits.Length.Equals(16), "Bit array is not 16 long");
+
+            byte[] packed = ChgBytes(ChgBitArrayFromBits(bits));
+            // packed[0] is the low byte; bits[15] set makes the result negative, as in the short
+            // that ChgBytes(short) expanded.
+            return unchecked((short)(packed[0] | (packed[1] << 8)));
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
             byte[] rs = new byte[bSize];
             BitArray ba = new BitArray(bs);
             // Each input byte becomes 8 output bytes, low bit first: {0x03} becomes
-            // 1,1,0,0,0,0,0,0.
+            // 1,1,0,0,0,0,0,0. Shrink8 reverses this.
             for (int i = 0; i < rs.Length; i++)
             {
                 if (ba[i])
@@ -123,5 +168,16 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Enlarge8의 반대: 8개의 Bit 바이트를 하나의 바이트로 줄인다.
+        /// </summary>
+        public static byte[] Shrink8(byte[] bs)
+        {
+            Assert.IsTrue((bs.Length % 8).Equals(0), "Bit array is not 8 multiple");
+
+            // 1,1,0,0,0,0,0,0 becomes {0x03}, so Shrink8(Enlarge8(bs)) gives back bs.
+            return ChgBytes(ChgBitArrayFromBits(bs));
+        }
     }
 }
